The standby and nominal current calculations for an energy zone each carry their own copy of the same load rules: zone modules, rail current, the panel in slot 1 and the redundancy addition. A correction to one can easily miss the other. The nominal calculation also holds the battery standby time under the name of the alarm time and the reverse, so its formula and worked example read wrongly although the result is right. State the load rules once for both calculations and make the battery times read as what they are. Every calculated current must stay the same.

CalculateIStandby and CalculateINom both start from the same question: how much current does this battery controller module have to carry? Each answers it with its own run of statements. They take the module's slot, ask the energy zone for the slots it assigns, sum the siblings in those slots, add the panel and a rail current depending on the slot, and finally handle a redundant panel. The only real difference is which current is read: CalculateIStandby and GetIStandby in one, CalculateIAlarm and GetIAlarm in the other.

That duplication is the main weakness. The slot 1 rule and the redundancy rule are decisions about the hardware, not about standby or alarm. If one changes, both methods have to change in step, and nothing in the code enforces it. The alarm copy even describes itself only as mirroring the standby sum, and the explanation of why the panel can count twice sits in the standby copy alone.

The second weakness is in the battery times. The variable batteryAlarmTime is filled from DevicePropertyName.BatteryStandByTime, and batteryStandByTime from DevicePropertyName.BatteryAlarmTime. The formula then uses the names the wrong way round as well: it multiplies iAlarm by batteryStandByTime / 60 and divides by batteryAlarmTime. The two swaps cancel out, so the load is multiplied by the real alarm time and the remainder is divided by the real standby time.

The numbers show this. With a capacity sum of 36 A, iAlarm of 0.5 A, an alarm time property of 30 and a standby time property of 24, the present lines compute (36 − 0.5 × 0.5) / 24, about 1.49 A. The cap is 6 − 36/18 = 4 A, so the result is about 1489.6 mA. Once each variable carries the name of the property it reads, and the formula uses alarm time for the multiplication and standby time for the division, the same inputs give exactly the same expression and the same 1489.6 mA.

The danger is a half repair. Someone who notices only the swapped property reads and straightens those, leaving the formula alone, would get (36 − 0.5 × 24/60) / 30, about 1.19 A, which looks plausible and is wrong. So the reads, the formula and the worked example above it have to move together. I also want a short comment giving the units, minutes for the alarm time and hours for the standby time. I infer these from the division by 60 and the sample values, and they make the formula balance.

For the load itself, I put the rules in one private method, CalculateZoneLoad, that returns the total. It receives the panel and two functions: one reads the current of a sibling module, the other the current of the panel. Two are needed because modules and panel are read through different members: a sibling goes through CalculateIStandby or CalculateIAlarm, while the panel goes through GetIStandby or GetIAlarm. A single function would have to guess which kind of node it was given.

A boolean or an enum choosing between standby and alarm would also work, but it would put a branch at each of the three places where a current is read, and the shared method would have to know about both modes. With functions, each public method states its own pair of readings and the shared method knows only about slots, rails and redundancy. Passing the panel's current as a ready value would be simpler still, but then it would be read even for a module that never counts it. The present code reads it only inside the branches that add it, and I keep that.

The panel is passed in rather than looked up again, because CalculateINom already needs it for the battery times. In CalculateIStandby this means the panel is found before the sibling sum instead of after it. The lookup does not depend on the sum, so I expect no effect on the result.

The load rules carry over unchanged, and a second example checks them. Take a module in slot 1 that is also the first sibling in an allowed controller slot, on a redundant panel, with siblings summing to 100 mA and a panel current of 50 mA. Today the standby path gives 100 + 50 + 50 = 200 mA plus the short rail current. The shared method adds the same terms in the same order and gives the same total. On a panel without redundancy, the same module gets 150 mA plus the short rail current, both ways.

A module in another slot never gets the slot 1 addition. It takes the long rail current, and it gets the panel's current once if the panel is redundant and the module is the first allowed sibling. The comparison against the first match stays as it is, including its use of First. Both public methods return zero for an unsupported node before they reach the shared method, so the module's own slot is an allowed one by then and at least one sibling matches. I say in the comment there that the callers do this check.

The later part of the nominal calculation keeps its shape. The cap is still 6 A less an eighteenth of the capacity sum, and the smaller of the two values still wins in milliamps. For a capacity sum of 72 A with the same load and times, the time-based value is about 2.99 A and the cap is 2 A, so 2000 mA comes out before and after. A standby time of zero still divides by zero as it does today; deciding what that should mean is a separate question, and I do not want to slip a new result into a restructuring.

Nothing changes for callers. The trait is built from a source node and the shared energy zone instance, and neither the constructor nor the two public calculations change signature. Both results are still stored in LastCalculatedIStandby and LastCalculatedINom at the return. The shared method is private and stores nothing, so the intermediate alarm load never ends up in either property.

Tests should pin down the load rules through both public methods: slot 1 and another slot, each with and without redundancy, and a redundant panel where an earlier allowed sibling exists, so that this module does not take the second panel current. Distinct standby and alarm values on the modules and the panel would catch a mixed-up pair of functions. For the battery times, the 36 A case with 30 and 24 is the most useful check, because unequal times expose a swap that equal ones could hide. The 72 A case covers the cap.

@@ -60,33 +60,12 @@
                 return ElectricCurrent.Zero();
             }
 
-            int panelSlot = _source.Traits.PanelModule.Slot;
-            int[] allowedSlots = _energyZone.EnumerateSlotsOfEnergyZone(_source);
-            // Each sibling in a slot of this zone contributes its RailPower.CalculateIStandby
-            // result; the module itself is included when its own slot is in the list.
-            ElectricCurrent iStandby = _source.Parent().Children(child => allowedSlots.Contains(child.Traits.PanelModule.Slot)).Sum(module => module.Traits.RailPower.CalculateIStandby());
+            // The panel is needed for its own current and for its redundancy setting.
             IConfigurationNode panel = _source.FirstParentOf(DeviceNodeName.Panel);           
-            // For a slot 1 module on a redundant panel, when that module is also the first
-            // allowed-slot sibling, the panel's standby current is added twice: here and in the
-            // redundancy step below.
-            if (panelSlot == 1)
-            {
-                iStandby += panel.Traits.RailPower.GetIStandby();
-                iStandby += _shortRailINorm;
-            }
-            else
-            {
-                iStandby += _longRailINorm;
-            }
-
-            // IsSupported guarantees this module's slot is allowed, and the module is one of its
-            // parent's children, so First finds at least one match.
-            IConfigurationNode bcmModule = _source.Parent().Children(child => _energyZone.AllowedBatteryControllerSlots.Contains(child.Traits.PanelModule.Slot)).First();
-            StandardType? redundancy = panel.GetPropertyValueAsStandardType(DevicePropertyName.Redundancy);
-            if (redundancy == StandardType.YesType && bcmModule.Traits.PanelModule.Slot == panelSlot)
-            {
-                iStandby += panel.Traits.RailPower.GetIStandby();
-            }
+            ElectricCurrent iStandby = CalculateZoneLoad(
+                panel,
+                node => node.Traits.RailPower.CalculateIStandby(),
+                node => node.Traits.RailPower.GetIStandby());
 
             // The assignment caches the value in LastCalculatedIStandby and returns it in one
             // step.
@@ -101,44 +80,68 @@
             }
 
             IConfigurationNode panel = _source.FirstParentOf(DeviceNodeName.Panel);
-            var batteryAlarmTime = panel.GetPropertyValueAsDouble(DevicePropertyName.BatteryStandByTime);
-            var batteryStandByTime = panel.GetPropertyValueAsDouble(DevicePropertyName.BatteryAlarmTime);
+            // The standby time is in hours, the alarm time in minutes.
+            var batteryStandByTime = panel.GetPropertyValueAsDouble(DevicePropertyName.BatteryStandByTime);
+            var batteryAlarmTime = panel.GetPropertyValueAsDouble(DevicePropertyName.BatteryAlarmTime);
             // Only batteries with a positive SiNumber count, and their Capacity values are summed
             // and treated as amps; for example, capacities 12 and 24 give 36 A.
             var batteriesSiCap = ElectricCurrent.FromAmp(_source.ChildrenOf(DeviceNodeName.Battery)
                 .Where(battery => battery.GetPropertyValueAsInteger(DevicePropertyName.SiNumber) > 0)
                 .Sum(battery => battery.GetPropertyValueAsDouble(DevicePropertyName.Capacity)));
 
-            int panelSlot = _source.Traits.PanelModule.Slot;
-            int[] allowedSlots = _energyZone.EnumerateSlotsOfEnergyZone(_source);
-            // This mirrors the standby sum, using each sibling's CalculateIAlarm instead.
-            ElectricCurrent iAlarm = _source.Parent().Children(child => allowedSlots.Contains(child.Traits.PanelModule.Slot)).Sum(module => module.Traits.RailPower.CalculateIAlarm());
-            if (panelSlot == 1)
-            {
-                iAlarm += panel.Traits.RailPower.GetIAlarm();
-                iAlarm += _shortRailINorm;
-            }
-            else
-            {
-                iAlarm += _longRailINorm;
-            }
-
-            IConfigurationNode bcmModule = _source.Parent().Children(child => _energyZone.AllowedBatteryControllerSlots.Contains(child.Traits.PanelModule.Slot)).First();
-            StandardType? redundancy = panel.GetPropertyValueAsStandardType(DevicePropertyName.Redundancy);
-            if (redundancy == StandardType.YesType && bcmModule.Traits.PanelModule.Slot == panelSlot)
-            {
-                iAlarm += panel.Traits.RailPower.GetIAlarm();
-            }
+            ElectricCurrent iAlarm = CalculateZoneLoad(
+                panel,
+                node => node.Traits.RailPower.CalculateIAlarm(),
+                node => node.Traits.RailPower.GetIAlarm());
 
             // This caps the result: with a capacity sum of 36, the cap is 6 A − 36/18 = 4 A.
             ElectricCurrent maxINom = ElectricCurrent.FromAmp(6) - batteriesSiCap / 18;
-            // Example: with a capacity sum of 36 A, iAlarm of 0.5 A, batteryStandByTime of 30 and
-            // batteryAlarmTime of 24, the value is (36 − 0.5 × 0.5) / 24 ≈ 1.49 A.
-            ElectricCurrent nomCalculatedByAllowedBatteryTime = (batteriesSiCap - iAlarm * (batteryStandByTime / 60)) / batteryAlarmTime;
+            // Example: with a capacity sum of 36 A, iAlarm of 0.5 A, batteryAlarmTime of 30 and
+            // batteryStandByTime of 24, the value is (36 − 0.5 × 0.5) / 24 ≈ 1.49 A.
+            ElectricCurrent nomCalculatedByAllowedBatteryTime = (batteriesSiCap - iAlarm * (batteryAlarmTime / 60)) / batteryStandByTime;
             // The smaller value wins once both are converted to milliamps: min(1489.6, 4000) gives
             // 1489.6 mA.
             ElectricCurrent INom = ElectricCurrent.FromMilliamp(Math.Min(nomCalculatedByAllowedBatteryTime.Milliampere().Value, maxINom.Milliampere().Value));
             return LastCalculatedINom = INom;
         }
+
+        /// <summary>
+        /// Adds up the load this module carries: the sibling modules in its slots of the zone, one
+        /// fixed rail current, and the panel itself for slot 1 and for redundancy.
+        /// </summary>
+        /// <param name="panel">The panel this module belongs to.</param>
+        /// <param name="moduleCurrent">Reads the current of one sibling module.</param>
+        /// <param name="panelCurrent">Reads the panel's own current, only when it is added.</param>
+        private ElectricCurrent CalculateZoneLoad(IConfigurationNode panel, Func<IConfigurationNode, ElectricCurrent> moduleCurrent, Func<IConfigurationNode, ElectricCurrent> panelCurrent)
+        {
+            int panelSlot = _source.Traits.PanelModule.Slot;
+            int[] allowedSlots = _energyZone.EnumerateSlotsOfEnergyZone(_source);
+            // Each sibling in a slot of this zone contributes its current; the module itself is
+            // included when its own slot is in the list.
+            ElectricCurrent load = _source.Parent().Children(child => allowedSlots.Contains(child.Traits.PanelModule.Slot)).Sum(module => moduleCurrent(module));
+            // For a slot 1 module on a redundant panel, when that module is also the first
+            // allowed-slot sibling, the panel's current is added twice: here and in the
+            // redundancy step below.
+            if (panelSlot == 1)
+            {
+                load += panelCurrent(panel);
+                load += _shortRailINorm;
+            }
+            else
+            {
+                load += _longRailINorm;
+            }
+
+            // The callers check IsSupported, so this module's slot is allowed, and the module is
+            // one of its parent's children, so First finds at least one match.
+            IConfigurationNode bcmModule = _source.Parent().Children(child => _energyZone.AllowedBatteryControllerSlots.Contains(child.Traits.PanelModule.Slot)).First();
+            StandardType? redundancy = panel.GetPropertyValueAsStandardType(DevicePropertyName.Redundancy);
+            if (redundancy == StandardType.YesType && bcmModule.Traits.PanelModule.Slot == panelSlot)
+            {
+                load += panelCurrent(panel);
+            }
+
+            return load;
+        }
     }
 }
